The app tests check that a save can be written, but they rarely check that a later launch actually gets it back. The quit test reads the file but never restarts. A second save in one session, a refused save when an earlier save is already on disk, and a start with no save in between are not covered. The save-on-quit path and the write-back after loading from another folder are also untested. I want the full cycle covered: save, inspect the file, relaunch, and confirm what comes back, so a regression there fails a test.

Today the suite mostly checks half of each round trip. SaveUnderUserKeyRestoresWeaponsAndLevel does save, restart and compare. QuitFadesThenQuitsAndSaves stops once the file holds level 9 and never relaunches. SaveGameRefusedUntilLoadGame ends with SaveGame returning true and does not look at what was written. LoadGamePicksHighestLevelAmongFourPaths proves the load picks 7 from the external path, but it does not show what happens to that level on the next save. So there are gaps between "a save returned true" and "the next launch restores it", and that is where a save system usually breaks.

Reading a save back is currently done inline in one place: a long cast chain over SaveDocument.Load(SavePath, UserKey()).Root["UserProfile"]. If the load returns null, that chain fails with a null dereference instead of a clear assertion. Since several new checks need the same read, I'll add a small helper next to Write, mirroring it. ReadLevel takes a folder and a key, loads the folder's savegame file, asserts the document is not null, and returns the UserProfile's XPLevel. Write already fails the test inside the helper when Save returns false, and ReadLevel fails the same way when the file is missing or will not open with the key. The quit test switches to this helper, so a missing file there becomes an assertion failure rather than an exception. The header comment says helpers write saves, so I'll amend it to say they also read them back.

I looked at putting the round trips inside World or Restart instead. But Restart's job is narrow and documented: lower the level to 1, reset EngineLoop, lay out the scene. It should stay a fresh launch and nothing more. The checks belong in the tests themselves, using the same public calls they already use: App.SaveGame, App.User.XPLevel, App.Weapons, and the reflection on _loaded.

The first gap is the quit path. QuitFadesThenQuitsAndSaves asserts that after 40 frames Application.HasQuit is true and the file holds 9. I'll follow that with a Restart and assert App.User.XPLevel is 9. Restart sets the level to 1 before relaunching, so 9 afterwards can only come from the file the quit sequence wrote. Today the test would pass even if the quit save were written somewhere the next start never reads. EngineLoop.Reset probably clears the quitted state the way it does between tests; that is the one assumption here.

Second, the refused-save test. After the restart I'll assert that File.Exists(SavePath) is true and that the file reads back as level 1 under the user key. Both values are pinned by the test's own lines. Before the restart, SaveGame returned false and the test asserts no file exists. So the restart loads nothing, and the level stays at the 1 Restart set. A SaveGame that returned true without writing, or wrote under some other key, now fails here.

Third, a companion case the refused test does not cover: a refused save when a good save is already on disk. The new case starts, sets level 5 and saves successfully. It then clears _loaded by the same reflection, sets level 9, and expects SaveGame to return false. The file must still read as 5, and after Restart the level must be 5. The existing test only shows that a refused save creates no file. It says nothing about whether a refused save might truncate or overwrite an existing one. That matters most, because in a real session the refusal happens on a device that already has progress.

Fourth, overwriting within one session. The new case sets level 6 and saves, then reads back 6. It then sets 8, saves, and reads back 8. After Restart the level is 8, and after a second Restart with no save in between it is still 8, and the file still reads 8. The two restarts check that relaunching does not itself write a fresh profile over the file. Restart lowers the level to 1 before EngineLoop.Reset, so a save fired during teardown or startup would leave 1 on disk and the second restart would show it.

Worked example for that case: the current lines never save twice, so nothing proves the second SaveGame replaces the first. With the new case, a store that appended instead of replacing, or that kept the first write, would load 6 and fail Assert.Equal(8, ...). A startup that saved the cleared profile would leave 1 on disk, and the final ReadLevel would report 1 instead of 8.

Fifth, the load-from-another-path test. After the restart picks 7 from the external path, I'll call App.SaveGame and assert the current path's file, read with UserKey(), now holds 7 rather than the 4 written there earlier. This shows the best save found anywhere is written back to the app's own folder under the user's key. Under the present lines, the test would not notice if a later save still wrote 4, or wrote the current path under the wrong key. I deliberately do not add another restart there. The external save with 7 is still on disk, so a third launch would pick 7 either way and prove nothing about the current path.

Sixth, SaveUnderUserKeyRestoresWeaponsAndLevel gets a second restart with no save in between. I look the weapon up again by UniqueId, because each restart builds new weapon objects, and repeat the checks on Amount, the { 2, 0, 0 } upgrade values and level 6. This shows the weapon state survives a launch that does not save, not just the one directly after the save. I do not add further BuyApply calls. Whether a second BuyApply on a part adds levels or sets them is not something these tests settle, and guessing would pin down behaviour no one has specified.

Seventh, SetUserIdChangesSaveKey. Its own helper comment says the key changes after SetUserId, but the test proves that only indirectly through the two loads. I'll keep the App returned by World.Start and pass a named id to SetUserId. Then I assert that app.UserId equals that id and that UserKey() no longer equals the old key, before the existing save-and-load checks. This assumes UserId reflects the id set through SetUserId, which is probably how the first-start test's id and keychain relate. If SaveGameKey ever returned the same array mutated in place, the existing Load with oldKey would already fail, so NotEqual does not rest on anything new.

None of the existing assertions is loosened or removed. The quit test's inline cast becomes a call that checks strictly more, because it also rejects a null document, and every test keeps its name. The reflection, the path to the save file and the keys are used exactly as before. The new cases use only the current path and UserKey(), so nothing in them depends on the default key's contents.

The new cases do assume each test begins with a clean data folder, as the existing ones do. SaveGameRefusedUntilLoadGame already asserts no file exists after World.Start, so the harness probably guarantees that. Taken together, the tests then pin that every successful save is what the next launch loads, that refusals and relaunches leave existing saves untouched, and that loading a better save from elsewhere is carried over to the app's own path.

@@ -2,7 +2,8 @@
  * Tests how the app starts, saves and loads, and loads scenes. Each test begins from World.Start,
  * and Restart acts as a fresh launch in the same data folder. Helpers reach hidden members of
  * AppBase<App> by reflection, read the per-user save key, and write saves directly with
- * SaveDocument, so a test can place saves on several paths before the next start loads them.
+ * SaveDocument and read them back, so a test can place saves on several paths before the next
+ * start loads them and check what a save left on disk.
  * World.Frames advances EngineLoop so that fades, scene loads and the quit sequence can move
  * forward.
  */
@@ -56,6 +57,17 @@
         Assert.True(document.Save(Path.Combine(folder, "savegame"), key));
     }
 
+    /// <summary>
+    /// Opens the folder's savegame file with the given key and returns the UserProfile's level.
+    /// The test fails here if the file is missing or does not open with that key.
+    /// </summary>
+    private static int ReadLevel(string folder, byte[] key)
+    {
+        SaveDocument document = SaveDocument.Load(Path.Combine(folder, "savegame"), key);
+        Assert.NotNull(document);
+        return (int)((SaveObject)document.Root["UserProfile"])["XPLevel"];
+    }
+
     [Fact]
     public void FirstStartRecordsVersionAndLaterStartsKeepUserId()
     {
@@ -90,6 +102,11 @@
         // though it is under the default key rather than the user's.
         Restart();
         Assert.Equal(7, App.User.XPLevel);
+
+        // The next save goes to the current path under the user's key, so the level found on the
+        // external path replaces the 4 that was written there.
+        Assert.True(App.SaveGame());
+        Assert.Equal(7, ReadLevel(Application.persistentDataPath, UserKey()));
     }
 
     [Fact]
@@ -103,8 +120,52 @@
         Assert.False(File.Exists(SavePath));
 
         Restart();
-        // The restart runs the load again, which sets the flag and allows saving.
-        Assert.True(App.SaveGame());
+        // The restart runs the load again, which sets the flag and allows saving, and the file it
+        // writes opens with the user's key. No save existed, so the level is still 1.
+        Assert.True(App.SaveGame());
+        Assert.True(File.Exists(SavePath));
+        Assert.Equal(1, ReadLevel(Application.persistentDataPath, UserKey()));
+    }
+
+    [Fact]
+    public void RefusedSaveLeavesEarlierSaveIntact()
+    {
+        World.Start();
+        App.User.XPLevel = 5;
+        Assert.True(App.SaveGame());
+
+        // With the _loaded flag cleared again, a refused save must not touch the file that is
+        // already there, so it still holds 5 and the next start loads 5 rather than 9.
+        typeof(AppBase<App>).GetField("_loaded", Hidden).SetValue(null, false);
+        App.User.XPLevel = 9;
+        Assert.False(App.SaveGame());
+        Assert.Equal(5, ReadLevel(Application.persistentDataPath, UserKey()));
+
+        Restart();
+        Assert.Equal(5, App.User.XPLevel);
+    }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierAndSurvivesRestarts()
+    {
+        World.Start();
+        App.User.XPLevel = 6;
+        Assert.True(App.SaveGame());
+        Assert.Equal(6, ReadLevel(Application.persistentDataPath, UserKey()));
+
+        // A second save in the same session overwrites the first rather than leaving it to be loaded.
+        App.User.XPLevel = 8;
+        Assert.True(App.SaveGame());
+        Assert.Equal(8, ReadLevel(Application.persistentDataPath, UserKey()));
+
+        Restart();
+        Assert.Equal(8, App.User.XPLevel);
+
+        // Starting again without saving in between loads the same file, so the level is not lost
+        // to the cleared profile and the file is not rewritten with it.
+        Restart();
+        Assert.Equal(8, App.User.XPLevel);
+        Assert.Equal(8, ReadLevel(Application.persistentDataPath, UserKey()));
     }
 
     [Fact]
@@ -127,14 +188,24 @@
         // Only the first part was bought, with 2 levels, so the other two parts stay at 0.
         Assert.Equal(new[] { 2, 0, 0 }, weapon.Upgrades.Select(part => part.Value));
         Assert.Equal(6, App.User.XPLevel);
+
+        // A second restart with no save in between restores the same weapon state again.
+        Restart();
+        weapon = App.Weapons.Single(w => w.UniqueId == weapon.UniqueId);
+        Assert.Equal(1, weapon.Amount);
+        Assert.Equal(new[] { 2, 0, 0 }, weapon.Upgrades.Select(part => part.Value));
+        Assert.Equal(6, App.User.XPLevel);
     }
 
     [Fact]
     public void SetUserIdChangesSaveKey()
     {
-        World.Start();
+        App app = World.Start();
         byte[] oldKey = UserKey();
-        App.SetUserId(Guid.NewGuid().ToString("N"));
+        string newId = Guid.NewGuid().ToString("N");
+        App.SetUserId(newId);
+        Assert.Equal(newId, app.UserId);
+        Assert.NotEqual(oldKey, UserKey());
         Assert.True(App.SaveGame());
         Assert.NotNull(SaveDocument.Load(SavePath, UserKey()));
         // Once the id changes, the same file opens only with the new key.
@@ -191,6 +262,10 @@
 
         World.Frames(20);
         Assert.True(Application.HasQuit);
-        Assert.Equal(9, (int)((SaveObject)SaveDocument.Load(SavePath, UserKey()).Root["UserProfile"])["XPLevel"]);
+        Assert.Equal(9, ReadLevel(Application.persistentDataPath, UserKey()));
+
+        // The save written on the way out is the one the next start loads.
+        Restart();
+        Assert.Equal(9, App.User.XPLevel);
     }
 }
